Saving the document properties form always records a new minor version, even when the user presses save without altering anything. The version history then fills with identical property entries, and the ones that mark a real edit are hard to pick out.

A save should only add a property version when it leaves the document different: another document type, a different field or line item value, or a different approval process or approval user. Saves that alter nothing should add no property version. Saves that do alter something should record the same version details as today.

The block that records the property version calls d.AddVersionMinor with DocumentVersion.ActionEnum.Properties as its first step, and no condition stands in front of it. It then collects names and values, writes them to XmlKeyValuePairs and saves editVersion. Nothing there asks whether the values differ from what the document held before, so pressing save on an untouched form produces a version just like a real edit does. The comment says the xml tracks the keys "for these changes", which is not true when there are none.

The information needed for the decision is at hand. The method holds the earlier field values, approval processes and approval users in prevDFieldsAndValuesFromDB, prevApprovalProcessesFromDB and prevApprovalProcessUsersFromDB. I read the same three sets again from the document after the save and compare. A document type switch is checked first, because in that case d.DocTypeId still differs from currentDocTypeId at this point, and that alone deserves a version.

I compare stored state with stored state, not the posted form values with the old ones. The method summary says errors in single field updates are caught per item, so a posted value may never reach the document. Comparing against the form would then record a version for a change that did not happen. Reading with DocTypeFieldLineItemType.Both means line item values count too. I still have to check that the string returned for a line item field reflects every row; if it does not, an edit to a later row could go unnoticed.

The delicate case is an absent entry against an empty one. Clearing an id that has no assignment probably leaves an entry holding Guid.Empty, and a field that was never filled may come back as missing, null or an empty string. None of these is a difference a user would recognise. The comparison therefore walks the union of both key sets and replaces a missing or null value with the empty value for that kind, string.Empty for fields and Guid.Empty for approvals. Everything else is compared exactly, so correcting "acme" to "Acme" still counts as an edit.

Take a document whose only field holds "100", with no approvals, saved again with "100". Today AddVersionMinor runs and a version containing "100" is stored once more. With the check, the type matches, "100" equals "100", both approval sets are empty, HasStoredPropertyChange returns false and editVersion stays null. If the user enters "120" instead, the field comparison differs, the method returns true, and AddVersionMinor and Save run with the same arguments and the same xml as now.

For the control flow I let editVersion be null and test it before the xml is written. Wrapping the whole block in a condition would push the approval name lookup one level deeper for no gain in meaning. The price is that the name dictionary is still built on a save that turns out to be unchanged, which I accept. The check sits inside the existing try, whose catch swallows exceptions, so a failure while comparing costs the version entry but does not stop the work on the file path that follows.

There is one consequence to be aware of. If filing rules give the file another name or folder although no value changed, no property version is written for that save. I think that is right, since the xml stored here is made of field, type and approval names and values, not of paths. Formatting can also err in the safe direction: if a date comes back as different text after the save, it counts as a change and a version is recorded, as it is today.

Tests should pin down that an unchanged save adds no minor version, and that one version appears for each of these alone: a changed field, a changed line item, another approval process, another approval user and another document type. Clearing an id that was already empty should add none, while clearing a filled field should add one. The approval cases matter most, because they also prove that GetApprovalProcesses returns the new assignments when it is called a second time on the same document.

@@ -1,6 +1,7 @@
 /*
  * Writes the values collected from the document properties form back onto a Document, saves it,
- * records a minor version, moves or re-indexes its file, and writes an audit entry.
+ * records a minor version if the type or a stored value changed, moves or re-indexes its file,
+ * and writes an audit entry.
  * ApplyToDocument works from state held on the nx instance: the UI field, line item and approval
  * dictionaries, the ids to clear, the selected document type and its fields, and the current user
  * and form data reached through crj. It snapshots the stored field values and approval processes
@@ -31,7 +32,8 @@
 
 			/// <summary>
 			/// Runs in four phases: copy UI values onto d and save, build the property-change
-			/// version, relocate or re-index the file, then audit and record associations. Errors
+			/// version if the save changed the type or a stored value, relocate or re-index the
+			/// file, then audit and record associations. Errors
 			/// in single field or approval updates are caught per item, so one bad value does not
 			/// stop the rest.
 			/// </summary>
@@ -220,7 +222,11 @@
 
 						try {
 							// build xml that tracks the field name/value keys for these changes and store
-							DocumentVersion editVersion = d.AddVersionMinor(crj._currentUser.DomainUserName, DocumentVersion.ActionEnum.Properties, false);
+							// (editVersion stays null when the save left the document as it was)
+							DocumentVersion editVersion = null;
+							if (HasStoredPropertyChange(d, prevDFieldsAndValuesFromDB, prevApprovalProcessesFromDB, prevApprovalProcessUsersFromDB)) {
+								editVersion = d.AddVersionMinor(crj._currentUser.DomainUserName, DocumentVersion.ActionEnum.Properties, false);
+							}
 							Dictionary<string, string> dFieldValuesAsNames = Document.ConvertFieldsByIdToName(dFieldValuesFromDB);
 							if (!dFieldValuesAsNames.ContainsKey("Document Type")) {
 								dFieldValuesAsNames.Add("Document Type", currentDocType.Name);
@@ -248,8 +254,10 @@
 									}
 								}
 							}
-							editVersion.XmlKeyValuePairs = Document.FieldsByNameToXml(dFieldValuesAsNames);
-							editVersion.Save();
+							if (editVersion != null) {
+								editVersion.XmlKeyValuePairs = Document.FieldsByNameToXml(dFieldValuesAsNames);
+								editVersion.Save();
+							}
 						} catch (Exception) {}
 
 						// store original path and name in case we need to move the document after this update
@@ -352,6 +360,41 @@
 			}
 
 			#endregion
+
+			#region Method HasStoredPropertyChange
+
+			/// <summary>
+			/// Compares the saved document with the values it held before the update. Must be called
+			/// before Move, while d still has its previous document type.
+			/// </summary>
+			private bool HasStoredPropertyChange(Document d, Dictionary<Guid, string> prevFields, Dictionary<Guid, Guid> prevApprovals, Dictionary<Guid, Guid> prevApprovalUsers) {
+				if (d.DocTypeId.Value != currentDocTypeId.Value) {
+					return true;
+				}
+
+				Dictionary<Guid, Guid> approvalUsers;
+				Dictionary<Guid, Guid> approvals = d.GetApprovalProcesses(out approvalUsers);
+				return StoredValuesDiffer(prevFields, d.GetFieldsAndValues(DocTypeFieldLineItemType.Both), string.Empty)
+					|| StoredValuesDiffer(prevApprovals, approvals, Guid.Empty)
+					|| StoredValuesDiffer(prevApprovalUsers, approvalUsers, Guid.Empty);
+			}
+
+			// A missing or null entry counts as emptyValue, so clearing something that was already
+			// empty is not a difference.
+			private static bool StoredValuesDiffer<T>(Dictionary<Guid, T> before, Dictionary<Guid, T> after, T emptyValue) {
+				foreach (Guid id in before.Keys.Union(after.Keys)) {
+					T oldValue;
+					T newValue;
+					if (!before.TryGetValue(id, out oldValue) || oldValue == null) { oldValue = emptyValue; }
+					if (!after.TryGetValue(id, out newValue) || newValue == null) { newValue = emptyValue; }
+					if (!EqualityComparer<T>.Default.Equals(oldValue, newValue)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			#endregion
 		}
 
 		/// <summary>
